The parameter viewer can only be given files through its Open dialog. Someone who already has the definition, data or binary file in a file manager has to browse to it a second time. Let users drag such files onto the viewer window and have them open just as if they had been picked in Open. The pointer should show beforehand whether a drop will be taken. Folders, unsupported file types, mixed file types and several binary files at once should be refused, leaving what is loaded untouched. The Open menu itself must keep working as it does today.

The need comes from how loading is tied to a dialog. Open_Click creates an OpenFileDialog, and everything that follows sits inside the branch taken when ShowDialog returns true. That code resets the file cache, takes the extension of openFileDialog.FileNames[0], and starts either OpenParameterFiles or OpenParameterBinary. None of it needs a dialog as such, only an array of file names, but it reads that array from the dialog object. The constructor wires up no drag handling either, so a file dragged from a file manager has no way in.

I want the dropped files to go through the very same loading steps as picked ones, so I let the body of that branch take its names from a parameter. Open_Click keeps its dialog and hands openFileDialog.FileNames to OpenFiles, which runs the existing steps in the existing order. The other option is to copy the sequence into a drop handler. That would be one more version of the cache reset, the clearing and the choice of worker to keep in step, and I see no gain in it.

The drop side has two handlers and one decision. ParameterViewer_DragOver sets the effect to Copy or None, and ParameterViewer_Drop opens the files. Both ask GetDroppedFiles, so the pointer and the result follow the same rule. That method returns the dropped names when the drop is acceptable and an empty array when it is not. OpenFiles does nothing for an empty array, so a refused drop never reaches the cache reset or the clearing of the views.

The rule is deliberately stricter than what Open does with its selection. In the dialog the filter normally keeps a selection to one type, and the first name decides how everything is loaded. In a drag, which name comes first probably depends on the item the user grabbed, so letting it decide a mixed set would be arbitrary. I therefore require every file to share the first file's extension, and I accept .bin only when it is alone, because the loader is given just the first binary name and would silently ignore the rest.

Some values make this concrete. Take a drop of gains.xsd and tables.xsd. Today it has no effect, because no handler takes it. With the new lines the extension is ".xsd", both names match, the pointer shows Copy, and OpenParameterFiles starts with both names, the same call that picking those two files in Open makes. A drop of gains.xsd and tables.xml fails the matching test, so GetDroppedFiles returns an empty array and the pointer shows None.

Binary files follow the same path. A single tuning.BIN gives ".bin" after ToLower, passes, and starts OpenParameterBinary with that one name. If a.bin and b.bin are dropped together, names.Length is 2, the drop is refused, and the loaded scenario stays. Picking the same two in Open still loads only a.bin if it comes first, since OpenFiles applies no new filter and passes fileNames[0] on as before.

Folders need their own check, because a folder can carry a name such as old.xml and would pass on extension alone. Testing each path with System.IO.File.Exists rules that out. I don't treat a dropped folder as a request to load it: a folder could hold definitions or a whole project, and a drop says nothing about which. Dragged text yields no file names, so the array falls back to empty, the extension becomes an empty string, and nothing is supported.

Timing matters too. For .xml the worker asks for an include folder on the UI thread, and for .bin the binary worker probably asks for a definition folder in the same way. After a drop the file manager is usually still the active window, so I call Activate before opening, to keep that prompt from coming up behind it. OpenFiles only resets the file cache, clears the views and starts a thread, so the drop handler returns promptly and the drag source isn't held up while the load runs.

The constructor keeps its signature, which matters because the host application's main window creates a viewer from a mode group with that single argument. Such a viewer now accepts drops as well. The events bubble, so a child control that handles its own drags should still come first; whether the trees or the grid do so without marking the event handled has to be checked. The comments that credit Open_Click with starting the worker or emptying the trees need to name OpenFiles instead.

A test should pin down the acceptance rule above all: one or several .xsd files, several .xml files, a single .bin, and upper-case extensions are taken, while two .bin files, a mix of .xsd and .xml, a .txt file, a folder named like a data file and plain text are refused. It should also confirm that a refused drop leaves the current scenario in place, and that Open still starts the same worker with the same names.

@@ -1,8 +1,9 @@
 /*
  * Loads camera parameter definitions and data into a parameter scenario, shows it in a scenario
  * tree and a parameter tree, and lists the selected parameter's properties and enum values in two
- * data tables. The click handlers pick files or folders on the UI thread and then start worker
- * threads that replace m_config and m_parameterScenario. Those threads reach the UI through
+ * data tables. The click handlers pick files or folders on the UI thread, or files are dropped on
+ * the window, and worker threads are then started that replace m_config and m_parameterScenario.
+ * Those threads reach the UI through
  * Application.Current.Dispatcher.Invoke. Errors from the scenario and from each module's file
  * collect in the shared m_errors list and appear in a ParameterErrorWindow. The window also serves
  * as the IProgress sink that the loaders report into.
@@ -35,6 +36,10 @@
         {
             InitializeComponent();
             m_loaded = false;
+            // Files dropped anywhere on the window open the same way as files picked in Open_Click.
+            AllowDrop = true;
+            DragOver += ParameterViewer_DragOver;
+            Drop += ParameterViewer_Drop;
             m_parameterScenario = parameterScenario;
             m_config = parameterScenario == null ? null : parameterScenario.Config;
             UpdateBinaryInfo();
@@ -154,11 +159,57 @@
 
             if (openFileDialog.ShowDialog() == true)
             {       
+                OpenFiles(openFileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy pointer only for a drop that GetDroppedFiles accepts.
+        /// </summary>
+        private void ParameterViewer_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Activates the window first, because the drag source is usually still the active window
+        /// and the worker may ask for a folder.
+        /// </summary>
+        private void ParameterViewer_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            Activate();
+            OpenFiles(GetDroppedFiles(e));
+        }
+
+        /// <summary>
+        /// Returns the dropped file names, or an empty array when the drop is refused. All names
+        /// must be existing files with the same supported extension, and a binary file must be
+        /// dropped alone because only one can be loaded.
+        /// </summary>
+        private string[] GetDroppedFiles(DragEventArgs e)
+        {
+            string[] names = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            string extension = names.Length > 0 ? Path.GetExtension(names[0]).ToLower() : "";
+            bool supported = extension == ".xsd" || extension == ".xml" || (extension == ".bin" && names.Length == 1);
+            bool matching = names.All(name => Path.GetExtension(name).ToLower() == extension && System.IO.File.Exists(name));
+            return supported && matching ? names : new string[0];
+        }
+
+        /// <summary>
+        /// Starts the load for files that were picked in Open_Click or dropped on the window. An
+        /// empty array leaves the current scenario untouched.
+        /// </summary>
+        private void OpenFiles(string[] fileNames)
+        {
+            if (fileNames.Length > 0)
+            {
                 // Clears the file cache so the new load reads files from disk rather than reusing
                 // earlier results.
                 ParameterFile.ResetFileCache();
 
-                string extension = Path.GetExtension(openFileDialog.FileNames[0]).ToLower();
+                string extension = Path.GetExtension(fileNames[0]).ToLower();
 
                 using (new WaitCursor())
                 {
@@ -179,12 +230,12 @@
                         // WaitCursor covers only the clearing and the thread start; progress
                         // during the load arrives through IProgress.
                         Thread t = new Thread(OpenParameterFiles);                           
-                        t.Start(openFileDialog.FileNames);
+                        t.Start(fileNames);
                     }
                     else if (extension == ".bin")
                     {
                         Thread t = new Thread(OpenParameterBinary);
-                        t.Start(openFileDialog.FileNames[0]);
+                        t.Start(fileNames[0]);
                     }
                 }
             }
@@ -283,7 +334,7 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread started by Open_Click. For XML data it first asks, on the UI
+        /// Runs on a worker thread started by OpenFiles. For XML data it first asks, on the UI
         /// thread, for an XSD include folder. Cancelling leaves include null, which the dialog
         /// title describes as using the include path from the XML file itself.
         /// </summary>
@@ -459,7 +510,7 @@
 
                 // m_parameterScenario is already replaced at this point, so even after a failed
                 // binary load CheckEnable sees a non-null scenario. On failure the trees stay
-                // empty, as Open_Click left them.
+                // empty, as OpenFiles left them.
                 if (m_parameterScenario.LoadBinaryFile(m_config, (string)name, this))
                 {
                     ScenarioTree.Scenario = m_parameterScenario;
